The celestial sphere can be tilted for the observer's latitude but never turned about its own poles, so it cannot follow the sky as time passes. Let callers optionally give a turn angle, and draw the zero meridian in orange so the turn can be read.

DrawCelestialSphere takes a radius and a latitude, and the only rotation it applies is the tilt about Y. The grid's longitudes are therefore fixed to the caller's frame. A caller could rotate the matrix beforehand, but that turn would be applied outside the tilt and would swing the poles unless its axis matched the tilted pole. The spin has to happen inside the tilt, so it belongs in this method.

The pole axis is X, so a second GL.Rotate about X, issued after the Y rotation, does the job: the later call acts on the vertices first, so the sphere spins in place and then tilts. Adding an offset to the longitude loop would also work, but it would mix the line's identity with its position and complicate picking out the zero meridian. I make the angle an optional last argument with a default of 0, so existing two-argument calls still compile and get the same geometry.

Turning alone is not enough. The meridians are 30 degrees apart and all LawnGreen, so a turn of 30 maps the set onto itself and the picture looks unchanged. Colouring longitude 0 orange fixes that: with 30 the orange line stands where the 30 degree meridian stood, and with 0 it stays put. Every caller sees this new colour, even without passing an angle. The other meridians can no longer rely on the colour left over from the latitude circles, so the loop has to set LawnGreen itself.

Negative angles and angles beyond 360 need no wrapping, since rotation is periodic. Each meridian is a LineLoop whose closing segment runs along the pole axis, so the orange and green segments overlap there, and which colour shows depends on the caller's depth state; I leave that alone. A check should pin that, at latitude 0 and a turn of 90, the orange meridian moves from the +Y side to the +Z side while the poles stay on X.

@@ -14,7 +14,9 @@
 {
     public class Draw3d
     {
-        public static void DrawCelestialSphere(double sphereRadius, double latitudeDegs)
+        // rotationDegs turns the sphere about its own pole axis, so that the grid can follow the
+        // apparent rotation of the sky. The poles themselves do not move with it.
+        public static void DrawCelestialSphere(double sphereRadius, double latitudeDegs, double rotationDegs = 0)
         {
             GL.PushAttrib(OpenTK.Graphics.OpenGL.AttribMask.AllAttribBits);
             GL.Disable(OpenTK.Graphics.OpenGL.EnableCap.Lighting);
@@ -22,6 +24,9 @@
             // The sphere's pole axis is the X axis, because the first vertex coordinate is
             // r·sin(latitude). Rotating about Y therefore tilts the poles by latitudeDegs.
             GL.Rotate(latitudeDegs, 0, 1, 0);
+            // Issued after the tilt, so it acts on the vertices before it. Longitude runs from +Y
+            // towards +Z, so a positive turn moves each meridian to a higher longitude.
+            GL.Rotate(rotationDegs, 1, 0, 0);
 
             double latitudeLineSpacing = 10;
 
@@ -72,8 +77,17 @@
             // Lines of longitude
             for (double longitude = 0; longitude < 360; longitude += longitudeLineSpacing)
             {
-                // There are 12 meridians, at 0, 30, ... 330. None of them sets a colour, so they
-                // keep the LawnGreen left by the last latitude circle at 80 degrees.
+                // There are 12 meridians, at 0, 30, ... 330. The one at 0 gets its own colour,
+                // because a turn about the poles can't be read from identical lines.
+                if (longitude < 1)
+                {
+                    GL.Color3(Color.Orange);
+                }
+                else
+                {
+                    GL.Color3(Color.LawnGreen);
+                }
+
                 double longitudeRads = MathUtil.DegsToRads(longitude);
                 GL.Begin(PrimitiveType.LineLoop);
                 // Runs from -90 to 90 inclusive (19 points). The end points are (-r,0,0) and
